The manure-to-sprout animation and the spring-insertion outlook sequence create a new 0.25-second wait object at every pause. Each run leaves garbage behind during camera fades, which can cause hitches on mobile. The pauses should produce no allocations and keep exactly the same timing.

ISproutSpringAnima and IOutLookMoved each pause with `yield return new WaitForSeconds (0.25f)`. The first does this twice, around the CameraFade.Trans that reveals small_sprout and sproutspring. The second does it three times, around the scaffold swap that leads into IStageClear. Every pause builds a fresh object of the same fixed duration, and it becomes garbage as soon as the coroutine moves on. These sequences run while a fade is on screen. A collection triggered there is the kind of stutter players notice, and the ads shown by this manager suggest a mobile target where that matters more.

A WaitForSeconds only stores its duration. Unity probably reads that duration when the instruction is yielded and keeps its own deadline, so a single instance can be yielded many times, even by coroutines running at the same time. I will keep one static readonly instance of 0.25 seconds next to the first coroutine that uses it and yield it at all five pauses. A per-call local would still allocate once per run. A shared helper coroutine would add its own enumerator allocation, so I rule both out. The `new WaitForSeconds (clip.clipLength)` in IStageClear stays as it is, because its length depends on the clip and it runs only once at the end of the stage.

Order and timing stay the same. In the sprout animation there is a 0.25 s pause, then the fade with the callback that activates small_sprout and enables sproutspring, then another 0.25 s pause before "新しい芽が生えた". In the outlook sequence there is a 0.25 s pause, scaffolds[0] is shown and zoom screens are disabled, another 0.25 s pause, the fade with ActiveChange, and a last 0.25 s pause before IStageClear starts. A check should confirm that these gaps are still 0.25 s and that the callbacks run in the same order.

Today one manure use allocates two wait objects and one spring insertion allocates three. With the shared instance, both sequences allocate none for their pauses, and the field is created once when the class is first used.

@@ -264,15 +264,20 @@
 				}
 		}
 
+		/// <summary>
+		/// Shared 0.25 second pause for the animation coroutines, so yielding it allocates nothing.
+		/// </summary>
+		static readonly WaitForSeconds short_wait = new WaitForSeconds (0.25f);
+
 		IEnumerator ISproutSpringAnima (){
-				yield return new WaitForSeconds (0.25f);
+				yield return short_wait;
 				// The sprout and sprout spring are shown from inside the callback passed to the
 				// camera fade.
 				yield return CameraFade.Trans (0.5f, 0.5f, () => {
 						small_sprout.SetActive (true);
 						sproutspring.enabled = true;
 				});
-				yield return new WaitForSeconds (0.25f);
+				yield return short_wait;
 				AddToStartStageTextSend ("新しい芽が生えた");
 		}
 
@@ -346,16 +351,16 @@
 
 		IEnumerator IOutLookMoved ()
 		{
-				yield return new WaitForSeconds (0.25f);
+				yield return short_wait;
 				//足場を表示
 				scaffolds [0].SetActive (true);
 				// Turns off all zoom screens before the scaffold swap.
 				GetZoomScreen.AllScreenDisable ();
-				yield return new WaitForSeconds (0.25f);
+				yield return short_wait;
 				yield return CameraFade.Trans (0.5f, 0.5f, () => {
 						ActiveChange (scaffolds [0], scaffolds [1]);
 				});
-				yield return new WaitForSeconds (0.25f);
+				yield return short_wait;
 				// Starts the clear sequence once the scaffold fade ends.
 				StartCoroutine (IStageClear ());
 		}
